The draft simulator window is hard to read and easy to get wrong when changed. The breakdown line is one long interpolated string that repeats the same signed format four times around inline sums. The " · " separators are retyped in several places. The constructor buries the champion icon URL rule and the slot creation inside its setup expressions. I want the same text on screen, character for character, and the same slots, with each rule written once. Adjusting a format, a separator or the icon address should then be a one-place change.

The constructor builds one shared list of `ChampionOption` values. Each option gets an icon URL from an inline ternary: empty when `InternalName` or `DataDragonVersion` has length zero, otherwise an interpolated address with the escaped `ImageFilename`. The code then creates the ally and enemy slots with two near-identical `Enumerable.Range(...).Select(_ => new DraftSlot(options)).ToList()` lines that differ only in the count, 4 against 5. None of this is wrong, but the URL rule sits one closure deep inside a LINQ chain. A comment has to explain it from a distance.

`OnSimulate` is worse. The `Breakdown` member of the projected anonymous object is one interpolated string holding two sums and two single values. Each of the four values carries the same custom format `+0.0;-0.0;0`, and the pieces are joined by the literal `" · "`. That separator is typed again in the summary line for unknown champions. The narrower `" · "` is typed twice, for `Reasons` and `Warnings`. If anyone wants another precision, or notices a sum is missing a term, they have to edit inside a line of well over two hundred characters and keep four copies of the format in step.

The fix is to give each repeated thing one name. I add `SignedFormat`, `SectionSeparator` and `ItemSeparator` constants at the top of the class. A small `Signed` helper applies the format. The two sums become local variables inside a block-bodied lambda, and the breakdown text is built with `string.Join(SectionSeparator, ...)` over four labelled pieces. The summary line uses `SectionSeparator` as well. Reasons and warnings use `ItemSeparator`. In the constructor, an `IconUrl` helper takes the three strings it actually reads, and a `CreateSlots(count, options)` helper replaces the two duplicated range expressions.

One detail needs care: I do not know the exact numeric type of the breakdown fields. They could be double, float or decimal. A helper taking `double` would not compile for decimal, because that conversion is not implicit. I therefore make `Signed` take `IFormattable` and call `value.ToString(SignedFormat, null)`. Every built-in numeric type boxes to that interface, so whatever type the sums have, the call compiles. Passing a null provider means the current culture is used. String interpolation with a format specifier also uses the current culture, so decimal separators stay exactly as today.

I keep the sums in the lambda instead of moving them into a helper that takes the breakdown object. That helper would need the breakdown's type name, which lives in the core draft namespace, and naming it here would tie the window to a type it never mentions today. Reading `value.Breakdown` into a local `parts` and summing there keeps the same member accesses the current line already compiles against. The `View` line is left as an interpolated string. Its `0.0` format appears only once, so there is nothing to fold.

The `IconUrl` helper takes `internalName`, `dataVersion` and `imageFilename` as strings, not the champion object. This is for the same reason: the element type of `GetAllChampions()` is never named in this file. The three members are already used as strings, with `.Length` and `Uri.EscapeDataString`. The helper keeps the exact condition (`||` of two zero-length checks) and the exact address template, so the options list comes out identical. The blank first option and the `" "` sort key stay untouched.

`CreateSlots` returns `IReadOnlyList<DraftSlot>`, which matches the property types. The object behind it is still the `List` that `ToList()` produces, so bindings see the same thing. Every slot still shares the one `options` list, which matters because the XAML probably binds each combo box to `Options`. The main window constructs this window with a repository and an `Owner`, and that constructor signature does not change.

Comments need adjusting in two spots. The constructor comment says champions without an internal name or data version get an empty icon URL. That sentence moves into the `IconUrl` documentation, where the rule now lives. The long comment above the projection explains the third format section. That explanation moves next to `SignedFormat`. What stays above the projection is what Team, Enemy and Risk sum and negate, plus the 0.04 and 2.5 examples. Those examples remain true because `Signed` applies the same format.

Take an example with Need 1.2, Synergy 0.5, Teamfight −0.3, Counter 2, AntiAd 0, AntiAp 0.01, AntiTank 0, PatchMeta 0.04 and Penalties 2.5. Today the line renders "Team +1.4  ·  Enemy +2.0  ·  Meta 0  ·  Risk -2.5". Team is 1.4 (possibly 1.4000000000000001 in floating point), Enemy 2.01 rounds to +2.0, Meta 0.04 rounds to zero and falls to the third section, and Risk is −2.5. Under the new code, `team` and `enemy` hold the same sums and each piece goes through the same format string. `string.Join` with the two-space separator then yields the identical string.

For the summary, an unknown list of "Foo" and "Bar" currently appends "  ·  " followed by the localized unknown text. `SectionSeparator` is that same five-character string, so the output is unchanged. With no unknown champions, the empty-string branch is kept as is. A recommendation with reasons "early" and "scaling" still shows "early · scaling" through `ItemSeparator`.

Edge cases: a negative zero or a tiny negative penalty is negated before formatting, just as today, and it lands in whichever section the same format picks. An empty `Reasons` sequence still joins to an empty string. Format, negation and join order are all unchanged, so no behaviour moves.

A test worth writing would call `Signed` through the window's output, or pin the format directly. It should check that 0.04 gives "0", −2.5 gives "-2.5" and 1.4 gives "+1.4". It should also check that a breakdown with known values produces the exact four-part string above. A second check should confirm that a champion with an empty internal name gets an empty icon URL, and that one with a version and file name gets the escaped address.

@@ -18,6 +18,11 @@
 
 public partial class DraftSimulatorWindow : Window
 {
+    // Signed one-decimal score parts. The third section also covers values that round to zero.
+    private const string SignedFormat = "+0.0;-0.0;0";
+    private const string SectionSeparator = "  ·  ";
+    private const string ItemSeparator = " · ";
+
     private readonly DraftSimulator _simulator;
     public IReadOnlyList<DraftSlot> AllySlots { get; }
     public IReadOnlyList<DraftSlot> EnemySlots { get; }
@@ -28,20 +33,17 @@
         _simulator = new DraftSimulator(new ChampionProfileRepository(champions));
 
         // A blank option is added so a slot can be cleared, and it is sorted by a single space
-        // instead of its empty name. Champions without an internal name or data version get an
-        // empty icon URL.
+        // instead of its empty name.
         var options = new[] { new ChampionOption("", "") }
             .Concat(champions.GetAllChampions()
                 .Select(value => new ChampionOption(
                     value.Name,
-                    value.InternalName.Length == 0 || value.DataDragonVersion.Length == 0
-                        ? ""
-                        : $"https://ddragon.leagueoflegends.com/cdn/{value.DataDragonVersion}/img/champion/{Uri.EscapeDataString(value.ImageFilename)}")))
+                    IconUrl(value.InternalName, value.DataDragonVersion, value.ImageFilename))))
             .OrderBy(value => value.Name.Length == 0 ? " " : value.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        AllySlots = Enumerable.Range(0, 4).Select(_ => new DraftSlot(options)).ToList();
-        EnemySlots = Enumerable.Range(0, 5).Select(_ => new DraftSlot(options)).ToList();
+        AllySlots = CreateSlots(4, options);
+        EnemySlots = CreateSlots(5, options);
         DataContext = this;
         ApplyLabels();
 
@@ -50,6 +52,21 @@
         // closed window.
         Closed += (_, _) => Strings.LanguageChanged -= OnLanguageChanged;
     }
+
+    /// <summary>
+    /// Builds the champion icon URL. Champions without an internal name or data version get an
+    /// empty URL.
+    /// </summary>
+    private static string IconUrl(string internalName, string dataVersion, string imageFilename) =>
+        internalName.Length == 0 || dataVersion.Length == 0
+            ? ""
+            : $"https://ddragon.leagueoflegends.com/cdn/{dataVersion}/img/champion/{Uri.EscapeDataString(imageFilename)}";
+
+    /// <summary>
+    /// Every slot shares the same option list, so all of them offer the same champions in the same order.
+    /// </summary>
+    private static IReadOnlyList<DraftSlot> CreateSlots(int count, IReadOnlyList<ChampionOption> options) =>
+        Enumerable.Range(0, count).Select(_ => new DraftSlot(options)).ToList();
 
     /// <summary>
     /// Invoke runs ApplyLabels on this window's UI thread, whichever thread raises the event.
@@ -74,14 +91,24 @@
             Limit: 5));
 
         // Team sums need, synergy and teamfight. Enemy sums counter and the three anti terms. Risk
-        // negates the penalties. The format's third section also covers values that round to zero,
-        // so a penalty of 0.04 shows "Risk 0" while a penalty of 2.5 shows "Risk -2.5".
-        ResultsList.ItemsSource = result.Recommendations.Select(value => new
+        // negates the penalties, so a penalty of 0.04 shows "Risk 0" while a penalty of 2.5 shows
+        // "Risk -2.5".
+        ResultsList.ItemsSource = result.Recommendations.Select(value =>
         {
-            View = $"{value.Champion.Name} — {value.Score:0.0}% ({value.ConfidenceTier})",
-            Breakdown = $"Team {value.Breakdown.Need + value.Breakdown.Synergy + value.Breakdown.Teamfight:+0.0;-0.0;0}  ·  Enemy {value.Breakdown.Counter + value.Breakdown.AntiAd + value.Breakdown.AntiAp + value.Breakdown.AntiTank:+0.0;-0.0;0}  ·  Meta {value.Breakdown.PatchMeta:+0.0;-0.0;0}  ·  Risk {-value.Breakdown.Penalties:+0.0;-0.0;0}",
-            Reasons = string.Join(" · ", value.Reasons),
-            Warnings = string.Join(" · ", value.Warnings),
+            var parts = value.Breakdown;
+            var team = parts.Need + parts.Synergy + parts.Teamfight;
+            var enemy = parts.Counter + parts.AntiAd + parts.AntiAp + parts.AntiTank;
+            return new
+            {
+                View = $"{value.Champion.Name} — {value.Score:0.0}% ({value.ConfidenceTier})",
+                Breakdown = string.Join(SectionSeparator,
+                    "Team " + Signed(team),
+                    "Enemy " + Signed(enemy),
+                    "Meta " + Signed(parts.PatchMeta),
+                    "Risk " + Signed(-parts.Penalties)),
+                Reasons = string.Join(ItemSeparator, value.Reasons),
+                Warnings = string.Join(ItemSeparator, value.Warnings),
+            };
         }).ToList();
 
         SummaryText.Text = Strings.T("simulator.needs",
@@ -90,7 +117,7 @@
                 result.Needs.Peel,
                 result.Needs.PhysicalDamage,
                 result.Needs.MagicDamage)
-            + (result.UnknownChampions.Count == 0 ? "" : "  ·  " + Strings.T("simulator.unknown", string.Join(", ", result.UnknownChampions)));
+            + (result.UnknownChampions.Count == 0 ? "" : SectionSeparator + Strings.T("simulator.unknown", string.Join(", ", result.UnknownChampions)));
     }
 
     /// <summary>
@@ -99,6 +126,11 @@
     /// </summary>
     private static IReadOnlyList<string> Selected(IEnumerable<DraftSlot> slots) =>
         slots.Select(value => value.SelectedChampion?.Name ?? "").Where(value => value.Length > 0).ToList();
+
+    /// <summary>
+    /// Formats a score part with an explicit sign and one decimal. Parts that round to zero show a bare 0.
+    /// </summary>
+    private static string Signed(IFormattable value) => value.ToString(SignedFormat, null);
 }
 
 public sealed record ChampionOption(string Name, string IconUrl);
